The hazard tests check the turret's heading with exact float equality on `eulerAngles.y`, once against 90 and once against 0. Unity reads those angles back from a quaternion, so a correctly turned turret can report 89.99999 or 359.9999 and fail for no real fault. The headings the tests actually depend on are also barely checked. Nothing pins the placed-at-90 turret's start or its later turn to 180, or the fixed turret in the fence test. Heading checks should tolerate rounding, treat 0 and 360 as the same, and cover each heading the scenarios rely on.

Two places in the tests compare a turret's rotation directly. `TurretFiresAfterDelayThenTurnsAndBoltEndsInTime` asserts `Assert.Equal(90f, laser.transform.eulerAngles.y)` after the turret has turned. `BoltTakesFirstSheepOnlyAndStopsAtFence` ends with `Assert.Equal(0f, laser.transform.eulerAngles.y)` to show that `notRotate` held the turret still. Both use xUnit's float `Assert.Equal` without a precision argument, so the values must match bit for bit.

`eulerAngles` is not stored state. Unity rebuilds it from the transform's quaternion every time it is read, and that conversion does not round-trip cleanly. A rotation made with `Quaternion.Euler(0, 90, 0)`, or reached by an interpolated turn, can come back as 89.99999 or 90.00001. A heading that is logically 0 can come back as 359.9999, because `eulerAngles` always lands in 0 to 360. With today's lines, a turret that reports 89.99999 fails `Assert.Equal(90f, ...)`, and one that reports 359.9999 fails `Assert.Equal(0f, ...)`, even though both face the right way. That is a real defect in the checks: whether they pass depends on float rounding, not on the turret's behaviour.

The fix is to compare headings by their shortest angular difference within a small tolerance. `Mathf.DeltaAngle` comes from UnityEngine, which the file already imports, and it does exactly this: it returns the signed difference in the range −180 to 180. It treats 0 and 359.9999 as 0.0001 apart, not 359.9999 apart. Taking its absolute value and requiring it to be at most 0.01 degrees accepts rounding noise and still rejects a turret that is off by a quarter turn.

Two other options suggest themselves. One is xUnit's `Assert.Equal(double, double, int precision)` overload. That fixes 89.99999 against 90, but it still reports 359.9999 as far from 0, so it solves only half the problem. The other is `Quaternion.Angle` against an expected rotation. That would work, but it measures the full 3D angle and needs a quaternion built at every call site, while the tests only ever talk about the y heading in degrees. A small predicate over `eulerAngles.y` with `DeltaAngle` matches how the comments already describe headings: "turns to 90 degrees", "keeps the turret at 0 degrees".

I will write that comparison once, as two static helpers next to `Armed` and `Row`. `Facing(unit, heading)` returns a bool, so it can also serve as a `Board.RunUntil` predicate. `AssertFacing(unit, heading)` wraps it in `Assert.True` with a message naming the expected and found headings. A bare failure from `Assert.True` would otherwise say only that false was not true. The tolerance is a named constant, with a comment explaining why exact comparison is wrong. Both helpers take `Component`, which `Laser` is, since `Armed<T>` is constrained to `Component`.

With a sound comparison in place, the gaps in coverage become clear. The headings the tests rely on follow from the bolt directions. Heading 0 fires `MoveTo.right`, 90 fires `MoveTo.down`, and the placed-at-90 turret "turns and fires left". Since 90 comes after 0 in the first scenario, the turn is a further 90 degrees, which puts that left shot at 180. Yet the second scenario never checks the heading at all. I will keep a reference to that turret by changing the `Board.Load` lambda into a block that assigns `laser` and then sets its rotation, as before. I then check three things. It reads 90 right after loading, which is the very case where `Quaternion.Euler(0, 90, 0)` might not come back exactly. It is still at 90 when its down bolt appears. It is at 180 when the left bolt appears.

In the first scenario, `Board.Run(2.3f)` currently waits out the delay blindly. I will replace it with `Assert.False(Board.RunUntil(() => !Facing(laser, 0), 2.3f))`. In the other tests, `RunUntil` returns whether its condition came true within the window, so this asserts that the turret never left 0 during those 2.3 seconds. It probably steps the same frames that `Board.Run(2.3f)` does when the condition never holds, so the `Assert.Null` and the 0.4 s window that follow keep their meaning. I also check heading 0 when the first bolt is found. The existing 90 check is replaced by `AssertFacing(laser, 90)`, and I repeat it when the down bolt appears.

In the bolt test, I replace the final exact comparison and check the heading at each step. After s1 falls, after s2 falls, and after the last bolt ends, the turret must still be at 0. When the second bolt is found, I also assert that it flies `MoveTo.right`. Staying at 0 and firing right are the same promise of `notRotate`, and that bolt is the one whose path to the fence at x 1 the test depends on.

The fence test places a turret with `notRotate = true` so that its hidden fences keep `a` off the floor cell at x 0. The comment says it "shoots away, to x-1", which only holds while it faces 0. Nothing there checks that. Over 180 frames a turret that rotated anyway could start firing along the row and disturb `a` and `b` in ways the range checks would not explain. I will capture it as `turret`, declared beside the sheep, and assert it faces 0 on every frame of the existing loop.

Edge cases for the helper come down to wrap-around and tolerance. `DeltaAngle(0, 359.9999)` is about −0.0001 and `DeltaAngle(180, 180.00002)` is about 0.00002; both are within 0.01. `DeltaAngle(90, 180)` is 90 and `DeltaAngle(0, 270)` is −90; both fail by a wide margin. A turret caught mid-turn at, say, 45 also fails, which is what we want at the moments chosen. Those moments are either before a first shot, when a bolt has just appeared, or 1.7 s after a bolt, by which time the existing comment already says the turn to 90 is done.

Here is one example in full. If the first scenario's turret settles on 89.99999 after its turn, the present `Assert.Equal(90f, 89.99999f)` fails. The new `AssertFacing(laser, 90)` computes a difference of about 0.00001 and passes. If the turret wrongly stayed at 0, the old check fails and the new one fails too, now with a message saying it expected 90 and found 0. For the bolt test, a fixed turret reading 359.9999 fails `Assert.Equal(0f, ...)` today and passes under `AssertFacing(laser, 0)`. A turret that had turned to 90 fails both.

None of the existing checks are dropped or widened beyond the rounding they could never meaningfully test. Timings, windows, sheep counts and bolt directions keep their present values. The mine and falling-floor tests involve no headings and stay as they are. The comment on the second scenario gains the 180 it now checks, and the bolt test's comment already says `notRotate` keeps the turret at 0, which the new checks now enforce throughout.

@@ -24,10 +24,28 @@
         }
     }
 
+    // eulerAngles is read back from a quaternion, so a turret turned to 90 may report 89.99999
+    // or 90.00001, and one at 0 may report 359.9999. Headings are therefore compared by their
+    // shortest difference, within this many degrees.
+    const float HEADING_TOLERANCE = 0.01f;
+
+    static bool Facing(Component unit, float heading)
+    {
+        float y = unit.transform.eulerAngles.y;
+        return Mathf.Abs(Mathf.DeltaAngle(heading, y)) <= HEADING_TOLERANCE;
+    }
+
+    static void AssertFacing(Component unit, float heading)
+    {
+        Assert.True(Facing(unit, heading),
+            "expected a heading of " + heading + " degrees, found " + unit.transform.eulerAngles.y);
+    }
+
     [Fact]
     public void FenceBlocksBothSidesAndTurretCellIsFenced()
     {
         CharacterSheep a = null, b = null, c = null;
+        Laser turret = null;
         Board.Load(block => {
             Row(block, 0, 4);
             Scene.Unit<MapFence>(block, 3, 0, 90);
@@ -40,7 +58,8 @@
             Scene.Unit<MapFence>(block, 2, 5);
             c = Scene.Sheep(0, 5, MoveTo.left);
             // The turret's hidden fences keep sheep off its floor cell; it shoots away, to x-1.
-            Armed<Laser>(block, 0, 0).notRotate = true;
+            turret = Armed<Laser>(block, 0, 0);
+            turret.notRotate = true;
             a = Scene.Sheep(2, 0, MoveTo.right);
             b = Scene.Sheep(4, 0, MoveTo.right);
         });
@@ -55,6 +74,8 @@
             Assert.InRange(a.RetX, 1, 2);
             Assert.InRange(b.RetX, 3, 4);
             Assert.InRange(c.RetZ, 5, 6);
+            // notRotate holds the turret at 0, so it keeps shooting away from the row.
+            AssertFacing(turret, 0);
             aTurned |= a.RetX == 1;
             bTurned |= b.RetX == 3;
             cTurned |= c.RetZ == 6;
@@ -97,31 +118,41 @@
         // The turret first becomes active; with delayOneShot 1, no bolt appears for 2.3 s after
         // that, then one comes within 0.4 s.
         Assert.True(Board.RunUntil(() => laser.UnitActive, 3));
-        Board.Run(2.3f);
+        // Until its first bolt the turret keeps its placed heading of 0 degrees.
+        Assert.False(Board.RunUntil(() => !Facing(laser, 0), 2.3f));
         Assert.Null(Board.Find<LaserShot>());
         Assert.True(Board.RunUntil(() => Board.Find<LaserShot>() != null, 0.4f));
         LaserShot bolt = Board.Find<LaserShot>();
         Assert.Equal(MoveTo.right, bolt.moveTo);
+        AssertFacing(laser, 0);
         Assert.True(laser.animation.isPlaying);
         Board.Run(0.2f);
         // MoveTo.right carries the bolt toward lower x.
         Assert.True(bolt.transform.position.x < 2);
         Board.Run(1.5f);
         // While that bolt still flies the turret turns to 90 degrees, and its next bolt goes down.
-        Assert.Equal(90f, laser.transform.eulerAngles.y);
+        AssertFacing(laser, 90);
         Assert.True(bolt != null);
         Assert.True(Board.RunUntil(() => bolt == null, 0.4f));
         Assert.True(Board.RunUntil(() => Board.Find<LaserShot>() != null, 1));
         Assert.Equal(MoveTo.down, Board.Find<LaserShot>().moveTo);
-
-        // A turret placed at 90 fires down first, then turns and fires left.
-        Board.Load(block => Armed<Laser>(block, 2, 0).transform.localRotation = Quaternion.Euler(0, 90, 0));
+        AssertFacing(laser, 90);
+
+        // A turret placed at 90 fires down first, then turns on to 180 and fires left.
+        Board.Load(block => {
+            laser = Armed<Laser>(block, 2, 0);
+            laser.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        });
+        // Euler(0, 90, 0) need not read back as exactly 90.
+        AssertFacing(laser, 90);
         Assert.True(Board.RunUntil(() => Board.Find<LaserShot>() != null, 4));
         bolt = Board.Find<LaserShot>();
         Assert.Equal(MoveTo.down, bolt.moveTo);
+        AssertFacing(laser, 90);
         Assert.True(Board.RunUntil(() => bolt == null, 2.1f));
         Assert.True(Board.RunUntil(() => Board.Find<LaserShot>() != null, 3));
         Assert.Equal(MoveTo.left, Board.Find<LaserShot>().moveTo);
+        AssertFacing(laser, 180);
     }
 
     [Fact]
@@ -143,15 +174,18 @@
         Assert.True(Board.RunUntil(() => s1 == null, 4));
         Assert.Equal(1, GlobalBase.instance.SheepCountRemove);
         Assert.Null(Board.Find<LaserShot>());
+        AssertFacing(laser, 0);
         Assert.True(Board.RunUntil(() => s2 == null, 1.2f));
+        AssertFacing(laser, 0);
         Assert.True(Board.RunUntil(() => Board.Find<LaserShot>() != null, 1.2f));
         LaserShot bolt = Board.Find<LaserShot>();
         // The next bolt ends at the fence at x 1, which spares s3 at x 0; notRotate keeps the
-        // turret at 0 degrees.
+        // turret at 0 degrees, so it still fires right.
+        Assert.Equal(MoveTo.right, bolt.moveTo);
         Assert.True(Board.RunUntil(() => bolt == null, 1));
         Assert.True(s3 != null);
         Assert.Equal(2, GlobalBase.instance.SheepCountRemove);
-        Assert.Equal(0f, laser.transform.eulerAngles.y);
+        AssertFacing(laser, 0);
     }
 
     [Fact]
